When a teammate changes title or avatar before this client has that teammate in `ingamePlayers`, the change is silently ignored. The event is not repeated, so the teammate can keep showing the old title or avatar until they change it again.

Such a change should take effect as soon as the player is listed. If several arrive in the meantime, only the newest title and the newest avatar count, and an older one must never overwrite a newer one. Anything still waiting is forgotten when that player disconnects or when we leave the room. Changes without a player name stay ignored.

`ReceiveEventNewPlayerTitle` and `ReceiveEventNewPlayerAvatar` have the same shape. Each casts the content to an object array, compares the tag at index 0, looks up the player by the nickname at index 2, and calls `SetTitle` or `SetAvatar` with index 1 if the lookup gives a player. There is no else branch, and the comment on the title handler says outright that unknown names are ignored. The URL in an event for an unknown name is therefore lost.

That would be harmless if an unknown name were always a mistake, but a name can also be unknown only for the moment. The comment on `ShareChangeTitle` ties success to the name being in `ingamePlayers`, and that collection is probably filled by other code as player objects appear. An event that arrives a little earlier than the entry finds nobody. The sender cannot tell, because `RaiseEvent` returns nothing about what each receiver did with the content.

The sender is not spared either. `ShareChangeTitle` goes to `ReceiverGroup.All`, so the local client also handles its own title event and depends on its own entry. `AgentProfile` calls it whenever `isInRoom` is true, and that condition says nothing about whether the player entries exist yet. A local title change made very early in a room can be lost on the local screen in exactly the same way.

Take a player named "agent7" who is not listed yet and sends title "t3", then title "t5". Under the present lines both lookups give null and both titles disappear, so when "agent7" is listed afterwards, neither event has any effect. Under the new lines the first event stores "t3" under "agent7" in `pendingTitles` and the second replaces it with "t5". On the first `Update` that finds "agent7" in `ingamePlayers`, `SetTitle("t5")` is called once and the entry is gone.

I keep the waiting values in two dictionaries keyed by nickname, one for titles and one for avatars. A title and an avatar are both states rather than steps, so only the last value matters and assigning through the indexer is the right way to collapse several events. Two dictionaries keep the kinds independent: a waiting avatar neither delays nor replaces a waiting title. Activity feed events, which are probably also matched by nickname, describe moments rather than state, so I leave them alone instead of replaying a burst of old ones.

The next question is what triggers the delivery. The cleanest trigger would be the moment a player is added, but `ingamePlayers` is a public collection that this class does not control, and hiding it behind a method would force every place that fills it to change. An `Update` in this class needs nothing from anyone else. It returns at once when both dictionaries are empty, which is nearly always, so its cost is two count comparisons per frame.

A coroutine started by the handler would also work, but it brings its own state: whether one is already running, and what happens if the object is deactivated halfway through. Asking the sender to repeat the event would touch the message traffic and still leave the timing to chance. Polling a small collection while something is waiting is the simpler choice. If some class derives from this one and declares its own `Update`, Unity would call only that one, so this still has to be checked.

There is one ordering trap. Suppose "t3" is waiting, "agent7" gets listed, and an event with "t5" arrives before the next `Update`. The handler now finds the player and applies "t5" directly. If "t3" stayed in the dictionary, `Update` would then put the older title back on top. For this reason both handlers remove the waiting value for that name whenever they apply one directly. With that in place, the value applied last is always the one received last.

In `Update` I walk the players rather than the waiting names. This lets me remove dictionary entries during the loop without disturbing an enumerator, because the dictionaries are not what is being enumerated. It also settles the case of two players with the same displayed name: the first one in the collection takes the value, the entry is removed, and the second finds nothing. I remove the entry before calling `SetTitle` or `SetAvatar`, so an exception there cannot repeat on every frame.

Names need some care, because a dictionary does not accept a null key. An empty name is worse than useless, since it would match any player object whose name text has not been filled in yet. The handlers therefore store nothing for a null or empty name, which means such an event is still ignored when nobody matches. `Update` skips players whose displayed name is null or empty, and it skips missing references as well, because it can look at the collection on many consecutive frames.

A waiting value also needs an end. If the teammate leaves before ever being listed, the value must not be applied to somebody who later joins under the same nickname. Photon reports a departure through `OnPhotonPlayerDisconnected`, a callback found by name just like `OnLeftRoom`, so I add it and drop both entries for that nickname. I make it public and virtual to match the neighbouring callback.

When the local client leaves the room, nothing that is waiting has any meaning in the next one. `OnLeftRoom` already empties `photonVoicePrefabs` for that reason, and clearing the two dictionaries there follows the same rule. Photon probably raises that callback for a lost connection as well as for a deliberate exit, which makes it a better home than a method that only runs when the user quits.

Nothing changes on the wire. The tags, the field order and the receiver group stay as they are, so clients with and without this behaviour can share a room. For a player who is already listed, the handler still calls the setter immediately with the same value. Two comments do become false, the one on `ShareChangeTitle` about needing to be listed and the one that says unknown names are ignored, so I reword both.

Tests should pin down the delayed case first: a title event for an unlisted name, then the listing, then one `Update`, with exactly one `SetTitle` call carrying the newest value. The same applies to avatars. A second test should list the player while an old title waits, deliver a newer event before `Update`, and check that the newer title survives. Two more should show that nothing is applied after `OnPhotonPlayerDisconnected` for that nickname or after `OnLeftRoom`, and a last one that an empty name leaves nothing waiting.

@@ -65,6 +65,14 @@
 	public List<object> vpnSaved = new List<object>();
 	public List<object> xksSaved = new List<object>();
 
+	/// <summary>
+	/// Latest title and avatar received for a nickname that was not in ingamePlayers at the time.
+	/// Update applies them once that player is listed; a newer event for the same name replaces
+	/// the older value.
+	/// </summary>
+	private readonly Dictionary<string, string> pendingTitles = new Dictionary<string, string>();
+	private readonly Dictionary<string, string> pendingAvatars = new Dictionary<string, string>();
+
 	#region UnityMethods
 	void Awake()
 	{
@@ -77,6 +85,44 @@
 		if (currentView == null)
 		{
 			currentView = GetComponent<PhotonView>();
+		}
+	}
+
+	/// <summary>
+	/// Applies titles and avatars that arrived before their player was in ingamePlayers. Does
+	/// nothing while none are waiting. With equal names the first player in the list takes the
+	/// value.
+	/// </summary>
+	void Update()
+	{
+		if (pendingTitles.Count == 0 && pendingAvatars.Count == 0) return;
+
+		foreach (MultiplayerPlayerRef p in ingamePlayers)
+		{
+			if (p == null || p.userNameTxt == null)
+			{
+				continue;
+			}
+
+			string playerName = p.userNameTxt.text;
+			if (string.IsNullOrEmpty(playerName))
+			{
+				continue;
+			}
+
+			// Entries are removed before they are applied, so a failing setter is not retried
+			// on every frame.
+			string url;
+			if (pendingTitles.TryGetValue(playerName, out url))
+			{
+				pendingTitles.Remove(playerName);
+				p.SetTitle(url);
+			}
+			if (pendingAvatars.TryGetValue(playerName, out url))
+			{
+				pendingAvatars.Remove(playerName);
+				p.SetAvatar(url);
+			}
 		}
 	}
 
@@ -233,6 +279,22 @@
 			Destroy(g);
 		}
 		photonVoicePrefabs.Clear();
+		// Titles and avatars still waiting for a player belong to the room that was left.
+		pendingTitles.Clear();
+		pendingAvatars.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the title and avatar waiting for a player who left before being listed, so they
+	/// are not applied to someone who joins later under the same nickname.
+	/// </summary>
+	public virtual void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+	{
+		string playerName = otherPlayer.NickName;
+		if (string.IsNullOrEmpty(playerName)) return;
+
+		pendingTitles.Remove(playerName);
+		pendingAvatars.Remove(playerName);
 	}
 	#endregion
 
@@ -493,8 +555,8 @@
 	#region PlayerPropertiesChanges
 
 	/// <summary>
-	/// Sent to All, so the sender's own handler applies the title too, as long as its name is in
-	/// ingamePlayers.
+	/// Sent to All, so the sender's own handler applies the title too, either at once or as soon
+	/// as its name is in ingamePlayers.
 	/// </summary>
 	public void ShareChangeTitle(string titleUrl, string playerName)
 	{
@@ -512,30 +574,48 @@
 
 	#region PhotonEvents
 	/// <summary>
-	/// Expects {tag, titleUrl, playerName}; unknown names are ignored.
+	/// Expects {tag, titleUrl, playerName}. The title for a name that is not listed yet is kept
+	/// until Update finds that player; an empty name is ignored.
 	/// </summary>
 	public void ReceiveEventNewPlayerTitle(byte eventcode, object content, int senderid)
 	{
 		object[] data = (object[])content;
 		if (data[0].ToString() == "ShareChangeTitle")
 		{
-			MultiplayerPlayerRef p = GetPlayerByName((string)data[2]);
+			string playerName = (string)data[2];
+			MultiplayerPlayerRef p = GetPlayerByName(playerName);
 			if (p != null)
 			{
+				// An older waiting title must not be applied over this one.
+				pendingTitles.Remove(playerName);
 				p.SetTitle((string)data[1]);
 			}
-		}
-	}
-
+			else if (!string.IsNullOrEmpty(playerName))
+			{
+				pendingTitles[playerName] = (string)data[1];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Expects {tag, avatarUrl, playerName} and treats unlisted names like the title handler.
+	/// </summary>
 	public void ReceiveEventNewPlayerAvatar(byte eventcode, object content, int senderid)
 	{
 		object[] data = (object[])content;
 		if (data[0].ToString() == "ShareChangeAvatar")
 		{
-			MultiplayerPlayerRef p = GetPlayerByName((string)data[2]);
+			string playerName = (string)data[2];
+			MultiplayerPlayerRef p = GetPlayerByName(playerName);
 			if (p != null)
 			{
+				// An older waiting avatar must not be applied over this one.
+				pendingAvatars.Remove(playerName);
 				p.SetAvatar((string)data[1]);
+			}
+			else if (!string.IsNullOrEmpty(playerName))
+			{
+				pendingAvatars[playerName] = (string)data[1];
 			}
 		}
 	}
